Every time a tray animation starts, each of its frames is turned into a native icon handle, and that handle is never freed. Disposing the frame icons when the animation stops does not release it, because the icons do not own their handles. An application that starts and stops animations often, such as a busy or syncing indicator, slowly uses up the process's icon handles. If a frame fails to convert partway through, the icons already made and the frames not yet handled also leak. Starting and stopping an animation should leave no native handles behind, including when a conversion fails.

Today `StartAnimation` takes `animation.Images` and builds each frame icon with `Icon.FromHandle(frames[i].GetHicon())`, disposing the bitmap right after. `GetHicon` creates a new native icon handle that the caller has to destroy. `Icon.FromHandle` wraps that handle without taking ownership, so the resulting `Icon` never destroys it, not even when disposed. `StopAnimation` faithfully calls `Dispose` on every entry of `_frameIcons`, but for icons made this way that call frees nothing native. The handle from `GetHicon` is simply lost.

The leak grows with use. An animation of 8 frames started 3 times produces 24 handles from `GetHicon`, and today all 24 stay alive until the process exits. A tray icon that shows a busy animation for every background job keeps adding handles for the life of the application, and eventually icon creation anywhere in the process starts to fail.

There is a second, smaller gap in the same loop. If `GetHicon` throws for some frame, for example because the bitmap is unusable, the loop stops with `_frameIcons` already partly filled. `StartAnimation` has already replaced that field before the loop, and the half-built array is only disposed by the next `StopAnimation`. The bitmaps after the failing one are never disposed at all, even though this method has taken charge of disposing the frames it is handed.

The fix I want is an icon that owns its handle, so that the disposal already done in `StopAnimation` and `Dispose` really frees it. Cloning an icon made with `Icon.FromHandle` gives exactly that: in the framework, `Icon.Clone` copies the image into a fresh handle that the new `Icon` owns and destroys on `Dispose`. After cloning, the temporary handle from `GetHicon` can be destroyed at once with the user32 `DestroyIcon` function. I will put this in a small private static helper that takes the frame bitmap, wraps its handle, clones it and destroys the original handle in a `finally` block, so that the handle is released even if the clone throws. The borrowed wrapper sits in a `using` block. Disposing it does not touch the handle, but it keeps the code honest about its lifetime.

The other obvious route is to keep the raw handles alongside the icons and call `DestroyIcon` on each one in `StopAnimation`. I would rather not do that. It puts a second, parallel array of handles into the class, both arrays have to be kept in step on every path, and whoever touches `StopAnimation` or `Dispose` next has to know about it. Owned icons make the existing `icon.Dispose()` correct as it stands. The handle's whole lifetime stays inside one helper. The cost is one extra image copy per frame, paid once at start and not on every timer tick, which is negligible for tray-sized frames.

For the failure path, I will build the new icons into a local array and assign it to `_frameIcons` only after every frame has converted. A `catch` that rethrows disposes whichever icons already exist, and a `finally` disposes every frame bitmap, skipping null entries so that a null frame still surfaces as its original exception rather than a second one from the cleanup. On success the result is the same as today: every frame bitmap ends up disposed and `_frameIcons` holds one icon per frame. On failure the exception still propagates as it does now. `_frameIcons` stays the empty array that `StopAnimation` left, `_animation` stays null, and the tray keeps showing `_icon`, so nothing half-started lingers.

The P/Invoke needs `System.Runtime.InteropServices`, which becomes a new using directive. `DestroyIcon` is declared private static on the class next to the other private fields. Its boolean result is ignored on purpose. If destroying a temporary handle fails there is nothing useful to do, and throwing from the `finally` would hide the real outcome. I will also put a comment above the disposal loop in `StopAnimation` saying that the frame icons own their handles, so that nobody later goes back to `Icon.FromHandle` there without noticing.

Nothing a caller sees changes. `StartAnimation` and `StopAnimation` keep their signatures, `_notifyIcon` keeps its name and role for the reflection-based tests, the first frame is still shown at once, and the timer interval is still computed from `FramesPerSecond` as before. Empty animations still return early without touching `_animation` or the timer. The frames are still disposed by this class, which the caller probably relies on: `Images` very likely hands out fresh bitmaps each time, since the current code already disposes them.

A test should pin down that repeated start/stop cycles do not grow the process's user-object count. That could probably be read through `GetGuiResources`, sampled before and after starting and stopping an animation many times on one `SdxNotifyIcon`. A second check can take the `Icon` handles from `_frameIcons` by reflection while the animation runs, and after `StopAnimation` confirm that they are no longer valid icons. A third can hand in an animation whose middle frame is already disposed, expect the exception from `StartAnimation`, and then check that `_frameIcons` is empty and the tray icon is still the plain `Icon`.

With the change, the 8-frame animation started three times still produces 24 handles from `GetHicon`, but each one is destroyed right after its copy is made. The 8 owned copies of each run are destroyed by `StopAnimation`, which runs at the start of the next `StartAnimation` and in `Dispose`. So at any moment at most one animation's worth of frame handles is alive.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obrabex.Sdx.Controls
@@ -24,6 +25,9 @@
         private Icon[] _frameIcons = new Icon[0];
         private int _frame;
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public SdxNotifyIcon()
         {
             _frameTimer.Tick += OnFrameTick;
@@ -103,12 +107,30 @@
             StopAnimation();
 
             var frames = animation.Images;
-            _frameIcons = new Icon[frames.Length];
-            for (int i = 0; i < frames.Length; i++)
-            {
-                _frameIcons[i] = Icon.FromHandle(frames[i].GetHicon());
-                frames[i].Dispose();
-            }
+            var icons = new Icon[frames.Length];
+            try
+            {
+                for (int i = 0; i < frames.Length; i++)
+                    icons[i] = CreateFrameIcon(frames[i]);
+            }
+            catch
+            {
+                foreach (var icon in icons)
+                {
+                    if (icon != null)
+                        icon.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (var frame in frames)
+                {
+                    if (frame != null)
+                        frame.Dispose();
+                }
+            }
+            _frameIcons = icons;
             if (_frameIcons.Length == 0)
                 return;
 
@@ -134,9 +156,28 @@
             }
             if (_notifyIcon != null)
                 _notifyIcon.Icon = _icon;
+            // The frame icons own their handles, so disposing them frees the native icons.
             foreach (var icon in _frameIcons)
                 icon.Dispose();
             _frameIcons = new Icon[0];
+        }
+
+        /// <summary>
+        /// Makes an icon from a frame that owns its own copy of the icon handle, so disposing
+        /// the icon frees it. The temporary handle made by GetHicon is destroyed here.
+        /// </summary>
+        private static Icon CreateFrameIcon(Bitmap frame)
+        {
+            IntPtr handle = frame.GetHicon();
+            try
+            {
+                using (var borrowed = Icon.FromHandle(handle))
+                    return (Icon)borrowed.Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
         }
 
         private void OnFrameTick(object sender, EventArgs e)
